Pasting into the memory list does not behave like dropping the same items onto it. When files are dropped, folders are expanded to their playable files and .m3u playlists are expanded to their entries. Pasting the same clipboard contents adds every path as-is. A copied folder becomes a single unplayable entry, and a copied .m3u becomes an entry for the playlist file itself. Missing local paths are also added without any check. Paste should produce the same memory-list contents as a drop, including the usual "added" indication, so the two gestures are interchangeable.

Two paths fill the memory list from outside sources: the external-file branch of listBoxMemory_DragDrop and menuItemFilePaste_Click. The drop branch walks the FileDrop array. Each path ending in ".M3U" goes to Common.ReadPlaylistFilesFromM3U, and the entries it returns go straight to SendFilesToMemoryList. Every other path is collected and sent in one call at the end. SendFilesToMemoryList does the real work. An existing local file becomes a PlaylistFile. An existing local folder is expanded through PlaylistUpdateThread.GetFiles and filtered by Common.IsPlayableFiletype. A local path that is neither is skipped. A non-local entry is added without a check. At the end it shows DoMemoryListAddEffect with the count.

The paste handler reads the same FileDrop format from the clipboard but does none of this. It builds a PlaylistFile for every path, loads the cover if album_thumb.jpg exists in the path's directory, and adds it. The cause is that the m3u/loose-file split lives inline in the drag handler, so paste cannot reuse it and got its own simpler loop. Two cases show the gap. Pasting a copied folder C:\Music\Album that holds two mp3 files and a cover image gives one memory entry whose Path is the folder itself. The same folder dropped gives two entries, probably the two mp3s if IsPlayableFiletype rejects the image. Pasting mix.m3u that lists three tracks gives one entry for mix.m3u today, while a drop gives the three track entries.

I want one routine that takes the raw path array and applies the drop rules. That means splitting out .m3u files, sending each expanded playlist at once, and sending the loose paths together afterwards. The drag handler and the paste handler both call it, so the order stays the same as today: playlist entries first, loose files at the end. I move the existing comment about that ordering onto the new routine, because it describes the routine's behaviour rather than the drag handler's. The drag handler keeps its FileDrop extraction and its AllowedEffect check, and hands the array to the shared routine.

I considered another approach: call SendFilesToMemoryList directly from paste. That would fix folders but not .m3u files, and the two entry points would still differ. Copying the loop into paste would work too, but then there would be two copies to keep in step. The small shared routine is the least code and guarantees both gestures agree.

Error handling needs care. In the drag handler the whole body sits inside a try that logs through Logging.Log, so an unreadable .m3u is caught there, while a failing folder listing is already caught and logged inside SendFilesToMemoryList. The paste handler has no try today, and it never touched the .m3u contents, so it could not fail that way. Common.ReadPlaylistFilesFromM3U probably throws on I/O errors. I therefore wrap the paste call in the same kind of try/catch that logs the exception, matching the drag handler. The shared routine stays without its own catch, so a failure while dropping still aborts the remaining drop work exactly as before. ListBoxItemsChanged is still called after paste as it is now.

Callers of paste will notice several differences, and all of them are intended. Folders are expanded, and .m3u files are expanded. Local paths that no longer exist are skipped. Pasting now shows the same "N file(s) / HH:mm:ss" add effect that a drop shows. Non-local entries go through SendFilesToMemoryList's else branch, which adds them without checking for album_thumb.jpg. The cover is no longer loaded for those, which matches what a drop does. The "Only file-drop clipboard data is pasted" comment stays true. The memory list drop summary, which says an external drop appends files and expands .m3u playlists, also stays true.

Some edge cases still need a decision. An empty FileDrop array reaches neither SendFilesToMemoryList call, so nothing is added and no effect is shown, the same as a drop today. An .m3u that yields no entries is skipped silently by the Length check, as before. Mixed input such as a.mp3 followed by b.m3u still yields b's entries first and then a.mp3, unchanged for drops and now the same for paste.

A test should paste and drop the same array into an empty memory list and compare the resulting Path sequences. The array should hold an existing file, a folder with playable and non-playable files, an .m3u and a missing local path. The two results must be identical. Separately, a paste that includes an unreadable .m3u must log and return without throwing out of the click handler.

@@ -718,26 +718,7 @@
                 else if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy || (e.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move)
                 {
                     string[] filenames = (string[])(e.Data.GetData(DataFormats.FileDrop));
-
-                    List<string> filesFirst = new List<string>();
-                    string[] files2;
-                    // Each .m3u is expanded and sent at once, so its entries come before the loose
-                    // files, which are added together at the end.
-                    foreach (string s in filenames)
-                    {
-                        if (s.ToUpper().EndsWith(".M3U"))
-                        {
-                            files2 = Common.ReadPlaylistFilesFromM3U(s);
-                            if (files2.Length > 0)
-                                SendFilesToMemoryList(files2);
-                        }
-                        else
-                        {
-                            filesFirst.Add(s);
-                        }
-                    }
-                    if (filesFirst.Count > 0)
-                        SendFilesToMemoryList(filesFirst.ToArray());
+                    SendPathsToMemoryList(filenames);
                 }
 
 
@@ -748,6 +729,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds dropped or pasted paths to the memory list. Each .m3u is expanded and sent at once,
+        /// so its entries come before the loose files, which are added together at the end.
+        /// </summary>
+        private void SendPathsToMemoryList(string[] filenames)
+        {
+            List<string> filesFirst = new List<string>();
+            string[] files2;
+            foreach (string s in filenames)
+            {
+                if (s.ToUpper().EndsWith(".M3U"))
+                {
+                    files2 = Common.ReadPlaylistFilesFromM3U(s);
+                    if (files2.Length > 0)
+                        SendFilesToMemoryList(files2);
+                }
+                else
+                {
+                    filesFirst.Add(s);
+                }
+            }
+            if (filesFirst.Count > 0)
+                SendFilesToMemoryList(filesFirst.ToArray());
+        }
 
         /// <summary>
         /// Maps a point to an insertion index from 0 to Count. A negative result becomes 0, and a
@@ -978,13 +984,15 @@
             if (!data.GetDataPresent(DataFormats.FileDrop))
                 return;
             string[] filenames = (string[])(data.GetData(DataFormats.FileDrop));
-            foreach (string filename in filenames)
-            {
-                PlaylistFile f = new PlaylistFile(filename, Common.GetPlaylistRootFolderForFile(filename));
-                if (File.Exists(f.Directory + "\\album_thumb.jpg"))
-                    f.AlbumThumbImage = GetAlbumThumbImage(f.Directory);
-
-                listBoxMemory.Items.Add(f);
+            try
+            {
+                // Pasted paths are expanded exactly like dropped ones: folders become their
+                // playable files and .m3u playlists become their entries.
+                SendPathsToMemoryList(filenames);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(ex.ToString());
             }
 
             ListBoxItemsChanged();
